The blinking warning overlay for an event result does not follow the popup it belongs to. If the popup is closed early, for example when other popups are arranged, the blink keeps going. Its next cycle switches the overlay back on after the popup is gone. The blink also runs on plain time, so pausing the game does not hold it, while the popup timer does wait for the pause. The warning should hold while the game is paused, stop as soon as the popup is hidden, and keep its current look and length.

Today an event result calls `PlayWarningEffect( 2.0f , 5 )`, which starts `WarningEffectCorutine` directly with `StartCoroutine`. Each pass of that coroutine sets `mWarningEffect` active and starts an `iTween.ValueTo` from 0 to 1 with `SetAlpha` as the update callback. It waits `effectTime` with `WaitForSeconds`, then tweens from 1 back to 0 and waits again. After the last pass it hides the overlay.

Nothing outside the coroutine can reach it. It is not started by name, and no handle to it is kept. `HidePopup` hides the overlay with `mWarningEffect.SetActive(false)`. The coroutine does not notice. On its next pass it turns the overlay back on and fades it in again, even though the popup is gone. This can happen because `ArrangePopup` stops `CrShowPopup` and hides the popup at any moment. It can also happen when `CrShowPopup` ends before the blink does, which is likely if `EffectTerm` is under two seconds.

The second gap is pause handling. `CrShowPopup` advances its timer only while `GPBaseMain.Instance.gamePlay_GamePause.isGamePaused` is false, so a pause keeps the popup up longer. The blink uses `WaitForSeconds`, and its alpha is driven by iTween, neither of which checks that flag. During a pause the warning keeps flashing and can finish by itself while the popup it belongs to is still frozen on screen.

For cancelling, the file's own pattern would be `StartCoroutine("CrShowPopup")` by name, stopped with `StopCoroutine`. That does not fit here. A coroutine started by name accepts only one argument, and this one needs both a time and a count. Stopping the coroutine would also leave the last `iTween.ValueTo` running, and its `SetAlpha` updates would continue.

I use a generation counter instead, `mWarningBlinkId`. Starting a blink increments it and passes the new value into the coroutine. A new `StopWarningEffect` increments it too and hides the overlay. A running blink compares its own id against the field at every step. When they differ, it quits without touching the overlay again. This also covers two event results in a row: the second `PlayWarningEffect` changes the id, so the first blink stops at its next frame and cannot interfere.

For pause handling, I drive the fade myself instead of through iTween. iTween has no link to the game's pause flag, so I replace it with a small coroutine, `CrFadeWarning`. It advances `elapsed` by `Time.deltaTime` only while the game is not paused and calls `SetAlpha` each frame. While paused it simply yields, so the alpha holds where it is.

`WarningEffectCorutine` now waits on two nested `StartCoroutine( CrFadeWarning(...) )` calls per pass instead of on `WaitForSeconds`. That ties the length of each half of the blink to unpaused time, the same way `CrShowPopup` measures its own time.

The look should stay the same. `iTween.ValueTo` with no easetype uses iTween's default ease, easeOutExpo. I reproduce that curve as `from + (to - from) * (1 - 2^(-10 * rate))`, with `rate` clamped to 0 to 1 using `Mathf.Clamp01`, and use `Mathf.Pow` for the power. The only visible difference is at the end: the curve stops at about 0.999 of the way, so the fade then sets the exact target value with `SetAlpha( to )`. A fully faded-out overlay is therefore truly at alpha 0. `SetAlpha` itself is unchanged and is still the single place that writes the sprite's alpha.

Worked example: an event result with no pause gives `effectTime = 2.0 * 0.5 / 5 = 0.2`. That is five passes of 0.2 s in and 0.2 s out, 2.0 s in total, as the comment says both before and after. Now suppose the game is paused for 1 s in the middle of the third fade-in. Today the flashing continues through the pause and ends at 2.0 s of real time. With the new lines the alpha holds at its current value for that second, and the blink ends at about 3.0 s of real time. Finally, suppose `ArrangePopup` runs 0.5 s into the blink. Today the overlay is hidden and then switched back on at about 0.8 s, when the third pass starts, and it keeps blinking to 2.0 s. With the new lines, `HidePopup` calls `StopWarningEffect`, which changes the id and hides the overlay. The running fade then quits on its next frame and the overlay stays hidden.

`HidePopup` replaces its bare `mWarningEffect.SetActive(false)` with `StopWarningEffect()`. That still hides the overlay, but it also ends the blink. Because `ArrangePopup` and the end of `CrShowPopup` both go through `HidePopup`, both cases are covered. `Awake` still hides the overlay directly, which is fine because no blink exists that early.

I need to check where the stop test sits in the pass loop. The check comes after the two fades and before the next pass sets the overlay active again. So a cancelled blink can never re-show the overlay, and it also skips the final `SetActive( false )`, which `StopWarningEffect` has already done. A cancelled fade returns before its final `SetAlpha( to )`. The next fade of the same blink sees the changed id on its first loop check and returns at once. If `count` is 0, `effectTime` is infinite and the loop does not run, as before.

Two other comments need updating. The header at the top of the file says the alpha is tweened and says nothing about pauses or stopping, so it now describes fading plus both behaviours. The example comment in the coroutine now says the 2.0 s total holds only when nothing pauses the game.

A test should check three things. First, after `ArrangePopup` runs during an event blink, `mWarningEffect` stays inactive for the rest of the original two seconds. Second, while `isGamePaused` is true the sprite's alpha does not change between frames. Third, a second event result started mid-blink leaves only one blink running, so there is no alternating flicker from two competing fades.

@@ -2,7 +2,8 @@
  * Shows the slot result popup. Its prefab is created under the UI anchor on first use and reused
  * after that. SetSlotImage picks the result image and the background for the outcome. CrShowPopup
  * keeps the popup up for EffectTerm seconds of unpaused time, then hides it and unloads its
- * texture. An event result also blinks a warning overlay by tweening its alpha.
+ * texture. An event result also blinks a warning overlay by fading its alpha. The blink holds
+ * while the game is paused and stops as soon as the popup is hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,7 @@
 	private GameObject mBGShineStarts;					// 星屑 小画像
 	private GameObject mParticleEffect;					// 星屑　コード
 	private GameObject mWarningEffect;					// ラストコイン警告
+	private int mWarningBlinkId = 0;					// Changes when a blink starts or stops; older blinks quit
 	private string mPrefabPath = "Popup (SlotCenterPopup)";	// PRefabパス
 
 	/// <summary> 初期化 </summary>
@@ -138,7 +140,7 @@
 		mParticleEffect.animation.Stop();
 		GameUtility.StopParticleSystemRecursively(mBGShineStarts.transform);
 		mSlotResultPopup.SetActive(false);
-		mWarningEffect.SetActive(false);
+		StopWarningEffect();
 		
 		ReleaseAssets();
 	}
@@ -187,26 +189,62 @@
 	/// 警告中を点滅させる
 	/// </summary>	
 	private void PlayWarningEffect(float time, int count){
-		StartCoroutine( WarningEffectCorutine( time , count ));
+		// A new blink replaces any blink that is still running.
+		mWarningBlinkId++;
+		StartCoroutine( WarningEffectCorutine( time , count , mWarningBlinkId ));
+	}
+
+	/// <summary>
+	/// 警告点滅の停止
+	/// </summary>
+	private void StopWarningEffect()
+	{
+		// Running blinks see the changed id and quit at their next step.
+		mWarningBlinkId++;
+		mWarningEffect.SetActive( false );
 	}
 
 	/// <summary>
 	/// 警告中を点滅させるのループ
 	/// </summary>
-	private IEnumerator WarningEffectCorutine( float time , int count)
-	{
-		// Each fade lasts time * 0.5 / count seconds. Example: 2.0 s and 5 blinks give 0.2 s in
-		// and 0.2 s out per blink, 2.0 s in total.
+	private IEnumerator WarningEffectCorutine( float time , int count , int blinkId )
+	{
+		// Each fade lasts time * 0.5 / count seconds of unpaused time. Example: 2.0 s and 5 blinks
+		// give 0.2 s in and 0.2 s out per blink, 2.0 s in total when nothing pauses the game.
 		float effectTime = time * 0.5f / count;
 		while( count-- > 0 ){
 			mWarningEffect.SetActive( true );
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", effectTime , "onupdate", "SetAlpha"));
-			yield return new WaitForSeconds( effectTime );
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", effectTime , "onupdate", "SetAlpha"));
-			yield return new WaitForSeconds( effectTime );
+			yield return StartCoroutine( CrFadeWarning( 0f , 1f , effectTime , blinkId ));
+			yield return StartCoroutine( CrFadeWarning( 1f , 0f , effectTime , blinkId ));
+			// Stopped from outside: StopWarningEffect has already hidden the overlay.
+			if( blinkId != mWarningBlinkId ){
+				yield break;
+			}
 		}
 		mWarningEffect.SetActive( false );
 
+	}
+
+	/// <summary>
+	/// 警告表示のフェード
+	/// </summary>
+	private IEnumerator CrFadeWarning( float from , float to , float duration , int blinkId )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < duration ){
+			if( blinkId != mWarningBlinkId ){
+				yield break;
+			}
+			// The fade holds its alpha while the game is paused.
+			if( !GPBaseMain.Instance.gamePlay_GamePause.isGamePaused ){
+				elapsed += Time.deltaTime;
+				// Same ease-out curve as iTween's default easeOutExpo.
+				float rate = Mathf.Clamp01( elapsed / duration );
+				SetAlpha( from + ( to - from ) * ( 1f - Mathf.Pow( 2f , -10f * rate ) ) );
+			}
+			yield return null;
+		}
+		SetAlpha( to );
 	}
 
 	/// <summary>
